When a session is blocked because a newer version is in use on the same SQL Server, the notice gives the required version but only says that it is on "otro equipo". In an office with several machines, nobody can tell which one was updated, or where to ask about it.

The notice should also name the machine that raised the minimum version. If that machine is not known for the version being required, the text should stay exactly as it is today. The stored minimum version must keep its present key and format, because machines that have not been updated still read it.

The notice is built from a single input, the required version, and it ends by telling the user to update this machine. It speaks of another machine because that is all the program knows. When Registrar raises the stored version, it writes one parameter holding the three-part number and nothing about who wrote it. The gap is therefore in what gets recorded as much as in the wording: by the time a session is blocked, the name has already been lost.

The moment to capture the name is the branch that writes the version, taken when nothing is stored or when the own version is greater. The machine running that branch is by definition the one that raised the minimum, and Environment.MachineName gives its name without asking anyone. An equal version writes nothing today and should go on writing nothing, so the recorded name stays that of the first machine to arrive with that version. That is the more useful answer to who moved everybody forward.

The tempting shortcut is to append the name to the existing value. I reject it, because that value goes through a version parser, and a text such as "2.4.1 CAJA-2" does not parse as a version. A machine still on the old program would take it as no stored version at all and could overwrite the minimum with its own lower number. The name therefore goes under a second key of its own, and the existing key keeps exactly the number it holds now. Both rows go out through the same SaveChanges call, so they are stored together or not at all.

Two rows can still disagree, for instance if someone corrects the version by hand in the parameters, or if the version is read just before another machine raises it and the name just after. To avoid blaming the wrong machine, the second value repeats the version in front of the name, and the name is accepted only when that version is the one being required. The comparison includes the separating space, so a name stored for 2.4.10 is not taken for 2.4.1.

Take a stored minimum of 2.4.1 raised by a machine called CAJA-2, and a session running 2.3.0. Today the notice mentions 2.4.1 and ends with "(no se pierde nada)." With the change the second row holds "2.4.1 CAJA-2", and the same notice continues with " La registró el equipo CAJA-2." If the minimum is 2.5.0 while the second row still reads "2.4.1 CAJA-2", the prefix does not match, no name is kept, and the text is today's text to the letter. The same happens when the second row does not exist, which is the case for any minimum recorded before this change.

Registrar and Revisar both block the session, each by assigning Requerida directly. Both now need to look up the name, so I put that in one private method instead of writing the query twice. Its order matters: it clears the old name, sets Requerida, and only then reads the new name. If the extra query fails, the exception reaches the caller, but the session is already blocked, as it should be. Nor can a notice built in between pair a new version with the previous machine; at worst it lacks the name for a moment. The query runs only when there is a block, so a Revisar that finds nothing newer costs what it costs now.

Mensaje keeps its signature. The bridge code already passes it the value of Requerida, so those notices gain the name without any change there. Since the method accepts any text, it adds the name only when the version it is given equals Requerida; asking for the notice of some other version yields the plain wording. When Registrar clears the block it also clears the name, so the two never outlive each other.

One thing still has to be checked: whether the parameters table limits the length of keys or values. The new key is 29 characters long, and the value is a short version, a space and a machine name, so it probably fits, but the column definitions should confirm it.

A test should register a version on an empty base and verify that the existing key still holds just the three-part number. It should then call Revisar with a lower version and check that the notice ends with the name of the current machine. Two more cases are worth pinning: a second row whose version differs from the minimum, and no second row at all, both giving the present text. A last one should register an equal version and confirm that the recorded name is not replaced.

@@ -15,6 +15,13 @@
 {
     public const string Clave = "Programa.VersionMinima";
 
+    // Kept apart from Clave, which must go on holding only the version: machines not yet updated read it.
+    // The value is the version, a space and the machine's name, for example "2.4.1 CAJA-2".
+    private const string ClaveOrigen = "Programa.VersionMinima.Origen";
+
+    /// <summary>El equipo que registró la versión requerida; null si no hay bloqueo o si no se sabe cuál fue.</summary>
+    private static string? Equipo { get; set; }
+
     /// <summary>La versión que pide la base general cuando es mayor que la propia.</summary>
     public static string? Requerida { get; private set; }
 
@@ -24,7 +31,9 @@
     /// <summary>El aviso que se muestra cuando la sesión está bloqueada.</summary>
     public static string Mensaje(string requerida) =>
         "Hay una versión nueva de XML Auditor Pro (" + requerida + ") en otro equipo que usa este mismo SQL Server. " +
-        "Actualiza este equipo para seguir trabajando (no se pierde nada).";
+        "Actualiza este equipo para seguir trabajando (no se pierde nada)." +
+        // The name belongs to Requerida, so it is left out for any other version.
+        (Equipo != null && requerida == Requerida ? " La registró el equipo " + Equipo + "." : "");
 
     /// <summary>
     /// Compara la versión propia con la guardada: si la guardada es mayor, bloquea la sesión y la devuelve;
@@ -43,18 +52,25 @@
         {
             // ToString(3) gives major.minor.build, for example 2.4.1.
             string pedida = guardada.ToString(3);
-            Requerida = pedida;
+            Bloquear(db, pedida);
             return pedida;
         }
         // An equal version writes nothing, so the stored value only ever rises.
         if (guardada == null || Normalizar(actual) > guardada)
         {
-            if (marca == null) db.Parametros.Add(new Parametro { Clave = Clave, Valor = Normalizar(actual).ToString(3) });
-            else marca.Valor = Normalizar(actual).ToString(3);
+            string propia = Normalizar(actual).ToString(3);
+            if (marca == null) db.Parametros.Add(new Parametro { Clave = Clave, Valor = propia });
+            else marca.Valor = propia;
+            // The machine that raises the version is saved together with it.
+            string valorOrigen = propia + " " + Environment.MachineName;
+            Parametro? origen = db.Parametros.FirstOrDefault(p => p.Clave == ClaveOrigen);
+            if (origen == null) db.Parametros.Add(new Parametro { Clave = ClaveOrigen, Valor = valorOrigen });
+            else origen.Valor = valorOrigen;
             db.SaveChanges();
         }
         // Registering clears a block left by an earlier Revisar.
         Requerida = null;
+        Equipo = null;
         return null;
     }
 
@@ -66,8 +82,32 @@
         using GeneralDbContext db = GeneralDbContext.Crear();
         Version? pedida = Leer(db.Parametros.AsNoTracking().Where(p => p.Clave == Clave).Select(p => p.Valor).FirstOrDefault());
         // This only sets a block and never clears one. Only Registrar resets Requerida.
-        if (pedida != null && pedida > Normalizar(actual)) Requerida = pedida.ToString(3);
+        if (pedida != null && pedida > Normalizar(actual)) Bloquear(db, pedida.ToString(3));
         return Bloqueado;
+    }
+
+    /// <summary>
+    /// Bloquea la sesión con la versión pedida y busca qué equipo la registró.
+    /// </summary>
+    private static void Bloquear(GeneralDbContext db, string pedida)
+    {
+        // The block comes before the query, so it holds even if the name cannot be read, and the
+        // previous name is dropped first so that it is never shown with the new version.
+        Equipo = null;
+        Requerida = pedida;
+        Equipo = LeerEquipo(
+            db.Parametros.AsNoTracking().Where(p => p.Clave == ClaveOrigen).Select(p => p.Valor).FirstOrDefault(), pedida);
+    }
+
+    /// <summary>
+    /// El nombre del equipo guardado, sólo si se guardó para la versión pedida; si no, null.
+    /// </summary>
+    private static string? LeerEquipo(string? valor, string pedida)
+    {
+        string prefijo = pedida + " ";
+        if (valor == null || !valor.StartsWith(prefijo, StringComparison.Ordinal)) return null;
+        string equipo = valor.Substring(prefijo.Length).Trim();
+        return equipo.Length > 0 ? equipo : null;
     }
 
     /// <summary>
